The rule for keeping a deleted item is written out twice in the persistent list, once for removal and once for replacement, with the null check and the deletion handler call repeated. Keep that rule in one place so the two paths cannot drift apart. Observable behaviour must stay the same.

Both OnRemoveComplete and OnSetComplete take an item that has left the list, skip it if it is null, pass it to MarkItemAsDeleted and add it to RemovedItems. The only real difference is what happens to the handler's answer: removal keeps the item only when the answer is true, while replacement discards the answer and keeps the item regardless. Today that difference has to be worked out by comparing two blocks of slightly different shape, and a change to how deletions are recorded has to be made in both.

I put the shared steps in a private TrackRemovedItem with an alwaysKeep argument, so each path states its policy in a single call. The simpler-looking alternative is to let replacement honour the handler's answer as removal does, which needs no argument. I reject it because the comment in OnSetComplete says outright that a replaced item is tracked even if the handler would refuse it, so that would change results. The ReplacedItemMarkAsDelete check stays in OnSetComplete because it concerns replacement alone.

The order inside the condition matters. StateLayerListBase overrides MarkItemAsDeleted, and that override probably changes the item's state, so the handler has to run even when its answer is not needed. With alwaysKeep tested first, short-circuiting would skip the call on every replacement; with the handler on the left it runs once for each non-null item. The null test comes before both, so the handler still never receives null, and if the handler throws, nothing is added, as now.

Take a handler that returns false. Removing "a" leaves RemovedItems without it, both under the present condition and with alwaysKeep false. Replacing "a" with "b" while ReplacedItemMarkAsDelete is true calls the handler with "a" and then adds "a", both today and with alwaysKeep true. A test should pin down both cases, count the handler calls on replacement, and check that replacing a null entry neither calls the handler nor records anything.

@@ -90,10 +90,20 @@
         protected override void OnRemoveComplete(int index, T value)
         {
             base.OnRemoveComplete(index, value);
+            TrackRemovedItem(value, false);
+        }
+
+        /// <summary>
+        /// Marks an item as deleted and keeps it in the deleted items if the handler
+        /// accepts it or alwaysKeep is set
+        /// </summary>
+        private void TrackRemovedItem(T item, bool alwaysKeep)
+        {
             // Null values are skipped so the handler never receives null.
-            if (value != null && MarkItemAsDeleted(value))
+            // The handler is tested before alwaysKeep so that it runs in either case.
+            if (item != null && (MarkItemAsDeleted(item) || alwaysKeep))
             {
-                RemovedItems.Add(value);
+                RemovedItems.Add(item);
             }
         }
 
@@ -107,12 +117,11 @@
             T newValue)
         {
             base.OnSetComplete(index, oldValue, newValue);
-            if (ReplacedItemMarkAsDelete && oldValue != null)
+            if (ReplacedItemMarkAsDelete)
             {
                 // The handler's result is ignored here: a replaced item is always tracked when
                 // ReplacedItemMarkAsDelete is set, even if the handler would have refused it.
-                MarkItemAsDeleted(oldValue);
-                RemovedItems.Add(oldValue);
+                TrackRemovedItem(oldValue, true);
             }
         }
     }
